The print test for the simple list window opens the list in an order that is also ascending exam number order. A window that ignores the list and hands exams over by number would pass unnoticed. Nothing covers printing when every row is ticked, when only one is, when ticks have been taken off again, or after 適用 has rebuilt the grid with another column order. The tests should pin that the report window receives exactly the ticked exams, in the order the list shows them, in all of those situations, and keep every present check.

The present print test opens the list with [個人_名前カナ] desc, ticks two people, presses btn印刷_Click and reads the RPT_健診データ番号 values back from the temporary table that the report window's 検索条件 names. It expects 3 and then 5, and a label件数 of 2. Its comment says that this is the order the report must keep, so the intention is plainly to prove that the list's order survives the handover.

The trouble is the choice of order. Kana descending puts exam 3 before exam 5, and so does plain ascending exam number. If the print handler collected the ticked exams and numbered them by exam number, RPT_NO would still run 3, 5 and the assertion would hold. The test passes for the right behaviour and for the most likely wrong one, so it proves much less than its comment claims.

Turning the order round fixes the first half of this. With [個人_名前カナ] ascending and the same two exams ticked, the list runs 5, 3. A handler that sorts by number yields 3, 5 there and fails. That case alone would still be satisfied by descending number order, which is why I keep the present descending case beside it: number descending gives 5, 3 where 3, 5 is wanted. Together the two cases exclude both directions.

I also want a case that excludes both at once, and the full list supplies it. Ticking 3, 4 and 5 under ascending kana should hand over 4, 5, 3, which is neither rising nor falling by number. Exam 4's place at the front rests on that person's kana in the shared fixture, which I take to be probably the ordinary reading of the name. The test compares the grid with the expected order before it prints, so a wrong assumption there shows up as a grid mismatch and not as a printing fault.

The remaining cases are cheap once the test takes parameters. Sorting by [健診_健診データ番号] desc with every row ticked expects 5, 4, 3, so the order is followed for a second sort key as well. Ticking only exam 4 expects a single entry and a count of 1, which guards against unticked neighbours being sent along. All of these have the same shape, an order, a set of ticks and an expected sequence, so a Theory with InlineData suits them better than several near-identical facts. The fixture is built anew for each case, which costs some time but keeps the cases independent.

Ticking by name does not serve these cases well. x選ぶ takes names, and the expectations are exam numbers, so the reader has to carry a mapping in their head. It also finds its rows through a name column, probably 名前漢字, and in the 基本 column order the visible name column is 個人_名前漢字. A list rebuilt by 適用 therefore probably cannot be ticked that way at all. SYS_MM_ID carries the exam number, and as a SYS_ column it is meant to stay in the grid whatever order is chosen, so I tick through that.

I leave x選ぶ alone. Part011Tests calls it with names of its own, and making it stricter or changing which column it reads could alter what those tests get. A separate helper, x番号で選ぶ, is the compatible route. It writes GUI_CHECK on every row, true for the given numbers and false for the rest, so a second call replaces the first selection. It also asserts that each number is present in the grid, because a mistyped number that quietly ticks nothing would make a test misleading.

Pressing print and reading the report window back is a dozen lines that two tests now need, so I move them into x印刷. The body stays as it is today: the same regular expression finds the ##mm50_帳票_印刷順番_ table, the same query orders by RPT_NO, and the same label supplies the count. One language detail shapes it. A lambda cannot capture an out parameter, so the count goes into a local first and is assigned to 件数 after Ui.Run returns.

The second user of that helper is printing after 適用. That button rebuilds the grid, and printing depends on the tick column and the exam numbers still being usable afterwards. The new test opens the list in kana order, applies the 基本 order, ticks 3 and 4 and expects 4, 3 with a count of 2. Those two numbers are chosen on purpose: ascending number order would give 3, 4, so the test also notices if the rebuild loses the list's sort. I tick after the rebuild and not before, since whether ticks should outlive 適用 is a separate question that I do not want to settle by accident.

Choosing the 基本 order takes four steps: the rdo列順 radio button, the cmb列順 selection, the cleared chkフラグ保健指導 and the click on 適用. The column-order test already spells them out, so I gather them into x基本列順にする and have both tests call it. The steps and their sequence do not change, so the assertions on visible columns and saved settings that follow see the same window as before.

That same test is a good place for one more check. It pins that SYS_ＢＭＩ survives the rebuild, but says nothing of SYS_MM_ID, which the printing cases lean on. The list there is opened by exam number, and the 保健指導 column is already compared for three rows before 適用, so after the rebuild SYS_MM_ID should read 3, 4, 5. If that ever breaks, the failure names the lost column or order directly, where a failed print would need digging.

The refusal test has a small gap as well. It presses print on a list nobody has touched, where the tick cells hold whatever the grid starts with, and expects the message asking for ☑. A user can just as well tick rows and clear them again, which leaves an explicit false in each cell. A handler that only looked for a value being present would print in that state. Ticking 3, 4 and 5, clearing them all and pressing print should give the same single message.

I add one assertion there that no mm50Report.FormMain is open once the refusal has been given. The message on its own does not show that the handler stops after it. I limit this to the refusal for missing ticks. For the group without judgement results the test pins only the message, and whether the report window may still appear in that case would have to be checked first, so I leave that part as it stands.

No present check is lost in this. The descending case with exams 3 and 5 and the count of 2 stays as one row of the theory, the name-based ticking remains in use in the refusal test, and both messages are still asserted. The opening comment of the file says that the helpers tick rows by name, which stops being the whole truth, so it has to mention exam numbers and the two further helpers too. The one thing I still have to confirm is that the rebuilt grid keeps the order the list was opened with; it probably does, and the new test is what holds it to that.

@@ -3,7 +3,8 @@
  * the window through its plugin's doInit and doShow, with the fiscal year fixed. The constructor
  * and Dispose both reset the per-user settings, so a column order or flag saved by 適用 cannot
  * change the grid of a later test. The helpers open the window, read a grid column as strings, and
- * tick rows by name. One helper runs the private cell-formatting handler on a built event to read
+ * tick rows by name or by exam number. Two more apply the 基本 column order, and press print to read
+ * back what the report window received. One helper runs the private cell-formatting handler on a built event to read
  * the colour it would paint. Buttons are driven through their private click handlers by name, and
  * the tests check labels, columns, saved settings and the windows that open.
  */
@@ -91,6 +92,50 @@
             }
         }
 
+        /// <summary>☑を健診データ番号で付け直す（挙げなかった行の☑は外す）</summary>
+        private static void x番号で選ぶ(Form fm, params int[] 番号)
+        {
+            // A number that is not in the grid is a mistake in the test, so it fails here.
+            Assert.All(番号, n => Assert.Contains(n.ToString(), x列(fm, "SYS_MM_ID")));
+            foreach (DataGridViewRow r in x表(fm).Rows)
+            {
+                // Every row is written, so a later call replaces the ticks of an earlier one.
+                // SYS_MM_ID is there in every column order, unlike 名前漢字.
+                r.Cells["GUI_CHECK"].Value = 番号.Contains(Convert.ToInt32(r.Cells["SYS_MM_ID"].Value));
+            }
+        }
+
+        /// <summary>列順「基本」を選び保健指導のフラグを外して適用する</summary>
+        private static void x基本列順にする(Form fm)
+        {
+            Ui.Field<RadioButton>(fm, "rdo列順").Checked = true;
+            Ui.Field<ComboBox>(fm, "cmb列順").SelectedItem = "基本";
+            Ui.Field<CheckBox>(fm, "chkフラグ保健指導").Checked = false;
+            // 適用 rebuilds the grid from the chosen column order and flags.
+            Ui.Run(() => Ui.Click(fm, "btn適用_Click"));
+        }
+
+        /// <summary>印刷を押し、帳票印刷の画面に渡った健診データ番号を印刷順に返す</summary>
+        private static int[] x印刷(Form fm, out string 件数)
+        {
+            int[] 印刷順 = null;
+            // A lambda cannot capture an out parameter, so the label text goes through a local.
+            string 件数表示 = null;
+            Ui.Run(() => Ui.Click(fm, "btn印刷_Click"), f =>
+            {
+                var pr = (mm50Report.FormMain)f;
+                // The report window's search condition names the ## temporary table that holds the
+                // print order; the regex pulls that name out.
+                string table = Regex.Match(pr.検索条件, "##mm50_帳票_印刷順番_\\d+").Value;
+                // Sorting by RPT_NO gives the exam numbers in the order they were handed over.
+                印刷順 = mm40Database.doSqlQuery("select [RPT_健診データ番号] from [" + table + "] order by [RPT_NO]").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+                件数表示 = Ui.Field<Label>(f, "label件数").Text;
+                f.Close();
+            });
+            件数 = 件数表示;
+            return 印刷順;
+        }
+
         private static System.Drawing.Color x色(Form fm, int row, string column)
         {
             DataGridView dgv = x表(fm);
@@ -145,16 +190,14 @@
             Form fm = x一覧(dn, host, "1=1", "[健診_健診データ番号]");
             Assert.Equal(new[] { "積", "保", "" }, x列(fm, "保健指導"));
 
-            Ui.Field<RadioButton>(fm, "rdo列順").Checked = true;
-            Ui.Field<ComboBox>(fm, "cmb列順").SelectedItem = "基本";
-            Ui.Field<CheckBox>(fm, "chkフラグ保健指導").Checked = false;
-            // 適用 rebuilds the grid from the chosen column order and flags.
-            Ui.Run(() => Ui.Click(fm, "btn適用_Click"));
+            x基本列順にする(fm);
 
             string[] 見える列 = x表(fm).Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name).ToArray();
             // With the flag cleared, no 保健指導 column appears among the visible ones.
             Assert.Equal(new[] { "GUI_CHECK", "GUI_BM_IMG", "危険因子個数", "重症化_因子数", "重症化_メタボ", "重症化_血圧", "重症化_血糖", "重症化_脂質", "重症化_心電図", "重症化_腎臓",
                 "レセプト", "個人_名前漢字", "個人_名前カナ", "個人_性別", "個人_年度末年齢", "実施年月日", "身長", "体重", "腹囲", "ＢＭＩ", "収縮期血圧", "拡張期血圧" }, 見える列);
+            // Printing needs the exam numbers, so they must survive the rebuild in the list's order.
+            Assert.Equal(new[] { "3", "4", "5" }, x列(fm, "SYS_MM_ID"));
             // The hidden SYS_ＢＭＩ column survives the rebuild even though ＢＭＩ is the only visible
             // BMI column.
             Assert.Contains("SYS_ＢＭＩ", x表(fm).Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
@@ -177,28 +220,35 @@
             Assert.True(列順設定);
         }
 
-        [Fact]
-        public void 帳票印刷はチェックした健診を一覧の並びで帳票印刷の画面に渡す()
-        {
-            mm団体 dn = Part018Tests.x団体();
-            // Sorting by kana in descending order puts exam 3 ahead of exam 5, and that is the
-            // order the report must keep.
-            Form fm = x一覧(dn, host, "1=1", "[個人_名前カナ] desc");
-            x選ぶ(fm, "山田 太郎", "鈴木 一郎");
-            int[] 印刷順 = null;
-            string 件数 = null;
-            Ui.Run(() => Ui.Click(fm, "btn印刷_Click"), f =>
-            {
-                var pr = (mm50Report.FormMain)f;
-                // The report window's search condition names the ## temporary table that holds the
-                // print order; the regex pulls that name out.
-                string table = Regex.Match(pr.検索条件, "##mm50_帳票_印刷順番_\\d+").Value;
-                // Sorting by RPT_NO gives the exam numbers in the order they were handed over.
-                印刷順 = mm40Database.doSqlQuery("select [RPT_健診データ番号] from [" + table + "] order by [RPT_NO]").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
-                件数 = Ui.Field<Label>(f, "label件数").Text;
-                f.Close();
-            });
-            Assert.Equal(new[] { 3, 5 }, 印刷順);
+        // Ascending kana gives 4, 5, 3, which is exam number order in neither direction, so a
+        // handover sorted by number cannot pass.
+        [Theory]
+        [InlineData("[個人_名前カナ] desc", new[] { 3, 5 }, new[] { 3, 5 })]
+        [InlineData("[個人_名前カナ]", new[] { 3, 5 }, new[] { 5, 3 })]
+        [InlineData("[個人_名前カナ]", new[] { 3, 4, 5 }, new[] { 4, 5, 3 })]
+        [InlineData("[健診_健診データ番号] desc", new[] { 3, 4, 5 }, new[] { 5, 4, 3 })]
+        [InlineData("[個人_名前カナ]", new[] { 4 }, new[] { 4 })]
+        public void 帳票印刷はチェックした健診を一覧の並びで帳票印刷の画面に渡す(string 並び順, int[] 選ぶ番号, int[] 期待)
+        {
+            Form fm = x一覧(Part018Tests.x団体(), host, "1=1", 並び順);
+            x番号で選ぶ(fm, 選ぶ番号);
+            // The grid itself is checked first, so a wrong list is not mistaken for a wrong print.
+            Assert.Equal(期待, x列(fm, "SYS_MM_ID").Select(s => int.Parse(s)).Where(n => 選ぶ番号.Contains(n)).ToArray());
+
+            string 件数;
+            Assert.Equal(期待, x印刷(fm, out 件数));
+            Assert.Equal(期待.Length.ToString(), 件数);
+        }
+
+        [Fact]
+        public void 帳票印刷は列順を変えて作り直した一覧でもチェックした健診を一覧の並びで渡す()
+        {
+            Form fm = x一覧(Part018Tests.x団体(), host, "1=1", "[個人_名前カナ]");
+            x基本列順にする(fm);
+            // The ticks are set after 適用, on the rows of the rebuilt grid.
+            x番号で選ぶ(fm, 3, 4);
+            string 件数;
+            Assert.Equal(new[] { 4, 3 }, x印刷(fm, out 件数));
             Assert.Equal("2", 件数);
         }
 
@@ -211,6 +261,13 @@
             Ui ui = Ui.Run(() => Ui.Click(fm, "btn印刷_Click"), Ui.Answer(DialogResult.OK));
             Assert.Equal(new[] { "印刷する健診データに☑を付けてください。" }, ui.Messages);
 
+            // Ticks that were set and taken off again count as no ticks.
+            x番号で選ぶ(fm, 3, 4, 5);
+            x番号で選ぶ(fm);
+            ui = Ui.Run(() => Ui.Click(fm, "btn印刷_Click"), Ui.Answer(DialogResult.OK));
+            Assert.Equal(new[] { "印刷する健診データに☑を付けてください。" }, ui.Messages);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is mm50Report.FormMain);
+
             x選ぶ(fm, "佐藤 花子");
             ui = Ui.Run(() => Ui.Click(fm, "btn印刷_Click"), Ui.Answer(DialogResult.OK));
             // With exam 4 ticked, the print click gets past the tick check and then reports that
